Sending on a data channel has no way to wait for the outgoing queue to drain. A sender that wants to apply back-pressure has to poll the channel's buffered amount in a loop until it falls under a limit. That wastes wakeups when the queue is slow to empty and adds latency when it empties fast. The native library can report when a channel's queue falls to a chosen level, but the client never uses this. Channels should let callers set that level, be told when it is reached, and await it directly. The wait must also end if the channel closes or goes away.

Today `NativeChannel` exposes `BufferedAmount`, which calls `rtcGetBufferedAmount` and clamps a negative result to 0. It also exposes `Send`, `IsOpen` and three events: `Opened`, `Closed` and `Message`. The declarations for `rtcSetBufferedAmountLowThreshold`, `rtcSetBufferedAmountLowCallback` and the `LowCb` delegate already exist in `RtcNative`, but nothing calls them. The host's send path spins with `while (channel.BufferedAmount > 4 * 1024 * 1024)` before each send, so the only back-pressure it has is polling. Whatever delay that loop uses is a guess. It is either too long, which stalls a drained queue, or too short, which burns native calls.

The fix that follows from the code is to wire up the callback the library already offers. I want a `BufferedAmountLow` event on the channel and a way to set its threshold. On top of these I want an awaitable `WaitForBufferedAmountLow(long threshold, CancellationToken)` so a sender can write one await instead of a loop. I considered exposing only the event and leaving callers to build the wait themselves. But the race handling is easy to get wrong, and the channel is the only place that knows about deletion, so the wait belongs here.

The threshold setter takes a `long`, to match `BufferedAmount`, and clamps to `int.MaxValue`, because the native call takes an `int`. It returns false for a deleted channel or a negative value, and it also returns false when the library reports an error. Returning a bool follows `Send`, which already reports failure that way instead of throwing.

The callback registration has to happen in both places a channel is born. One is `OnChannel` for channels the remote side opens, and the other is `CreateChannel` for local ones. Both already register the open, closed, error and message callbacks right after putting the channel into `Channels`, so the low callback goes into the same sequence. The handler itself is a new static `LowCb` field. It looks the id up in `Channels` and calls an internal raise method, all inside `Guard`, the same way `OnOpen` and the others do. Keeping it in a static field matters for the same reason it does for the others: the library holds a raw pointer to the delegate.

The wait has to finish in three cases: the queue drained, the channel closed, or the channel was deleted. Closed and low both arrive through callbacks. Deletion does not, because `Dispose` deletes each channel and then removes it from `Channels`, so any later native callback for that id is dropped. I therefore add a private field-like `Wake` event that is raised in `RaiseBufferedAmountLow`, in `RaiseClosed`, and in `Delete` right after `_deleted` is set. I do not reuse the public `Closed` event for deletion. The host attaches its own handler to `Closed`, and firing it on a plain delete would change behaviour it relies on. A field-like event is used instead of a bare delegate field because `+=` and `-=` on it are thread-safe, and waiters subscribe from pool threads while the native thread raises.

The order inside the wait matters. The method first clamps a negative threshold to 0 and returns at once if the channel is deleted or already at or below the threshold. Otherwise it subscribes to `Wake`, sets the threshold, and only then checks the amount and `IsOpen` a second time. The library reports only the moment the amount falls, not that it is already low. So without this second check, a queue that drains between the first check and the subscription would never wake the waiter. Because the subscription comes first, a callback that lands in that gap completes the `TaskCompletionSource` and the await returns at once. The source uses `RunContinuationsAsynchronously` so the waiter's continuation never runs on the native callback thread, or inside `Delete` on the teardown task. Cancellation goes through `token.Register` and `TrySetCanceled`, and the `finally` always unsubscribes.

Take an example with a 4 MB limit, passed as 4194304. Under the present code, with 6 MB queued, the caller loops, reading `BufferedAmount` each time round, until a read returns 4194304 or less. Under the new code, `WaitForBufferedAmountLow(4194304)` with 6 MB queued sets the threshold and suspends. It returns when `OnLow` fires, or when the channel closes. With 1 MB queued it returns on the first check without touching the threshold. A threshold of -5 becomes 0. A threshold of 5000000000 is clamped to 2147483647 in the setter. Since `BufferedAmount` never exceeds that, the first check returns immediately.

There are some edge cases. The threshold belongs to the channel, so two waiters with different limits can disturb each other: the later one's threshold wins, and the earlier one may wake while the amount is still above its own limit. I document that callers should re-check the amount after waking, which a send loop does anyway. The method also returns, rather than throwing, when the channel closes or is deleted. The caller then finds out through `IsOpen` or a failed `Send`, which is how the host already detects a dead channel. `OnError` raises `RaiseClosed`, so an error wakes waiters too. The `Delete` comment about which members stop touching the id gets updated to include the threshold calls and the waking.

Nothing existing changes for callers. `Send`, `IsOpen` and `BufferedAmount` keep their results, and `Closed` still fires only from the native closed and error callbacks. The host's polling loop keeps working as it is and can move to the await later.

A test should cover several cases: a wait returns immediately when the amount is already under the threshold; a wait completes when the low callback fires; a wait completes when the channel is deleted without a closed callback; cancellation ends the task as cancelled and leaves no handler subscribed; and a negative threshold is treated as 0.

@@ -195,6 +195,14 @@
     public event Action? Opened;
     public event Action? Closed;
     public event Action<byte[]>? Message;
+    /// <summary>
+    /// Raised on the native thread when the amount queued for sending falls to the threshold
+    /// set with <see cref="SetBufferedAmountLowThreshold"/>.
+    /// </summary>
+    public event Action? BufferedAmountLow;
+
+    // Wakes anyone in WaitForBufferedAmountLow: on low, on close and on delete.
+    private event Action? Wake;
 
     internal NativeChannel(int id) => Id = id;
 
@@ -210,16 +218,58 @@
     /// <summary>Send one message. Returns false if the channel is gone or the send failed.</summary>
     public bool Send(byte[] data) => !_deleted && RtcNative.rtcSendMessage(Id, data, data.Length) >= 0;
 
+    /// <summary>
+    /// Set the queued byte count at which <see cref="BufferedAmountLow"/> fires. Values above
+    /// int.MaxValue are clamped. Returns false if the channel is gone, the value is negative or
+    /// the library refused it.
+    /// </summary>
+    public bool SetBufferedAmountLowThreshold(long amount)
+    {
+        if (_deleted || amount < 0) return false;
+        return RtcNative.rtcSetBufferedAmountLowThreshold(Id, (int)Math.Min(amount, int.MaxValue)) >= 0;
+    }
+
+    /// <summary>
+    /// Wait until the amount queued for sending is at or below <paramref name="threshold"/>,
+    /// instead of polling <see cref="BufferedAmount"/>. Also returns when the channel closes or is
+    /// deleted, so callers check <see cref="IsOpen"/> afterwards. The threshold is shared by the
+    /// channel, so with several waiters one may return early; re-check the amount after waking.
+    /// </summary>
+    public async Task WaitForBufferedAmountLow(long threshold, CancellationToken token = default)
+    {
+        threshold = Math.Max(0, threshold);
+        if (_deleted || BufferedAmount <= threshold) return;
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action wake = () => done.TrySetResult();
+        Wake += wake;
+        try
+        {
+            SetBufferedAmountLowThreshold(threshold);
+            // Checked again once subscribed: the queue may have drained or the channel closed in
+            // between, and the library only reports the moment the amount falls.
+            if (_deleted || !IsOpen || BufferedAmount <= threshold) return;
+            using (token.Register(() => done.TrySetCanceled(token)))
+                await done.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            Wake -= wake;
+        }
+    }
+
     internal void RaiseOpened() => Opened?.Invoke();
-    internal void RaiseClosed() => Closed?.Invoke();
+    internal void RaiseClosed() { Wake?.Invoke(); Closed?.Invoke(); }
     internal void RaiseMessage(byte[] data) => Message?.Invoke(data);
+    internal void RaiseBufferedAmountLow() { Wake?.Invoke(); BufferedAmountLow?.Invoke(); }
 
     internal void Delete()
     {
         // Delete can be called more than once. The flag is set before the native calls, so Send,
-        // IsOpen and BufferedAmount stop touching the id at once.
+        // IsOpen, BufferedAmount and the threshold calls stop touching the id at once; waiters
+        // are woken so none is left hanging on a channel that will report nothing more.
         if (_deleted) return;
         _deleted = true;
+        Wake?.Invoke();
         RtcNative.rtcClose(Id);
         RtcNative.rtcDelete(Id);
     }
@@ -296,6 +346,7 @@
             RtcNative.rtcSetClosedCallback(dc, OnClosed);
             RtcNative.rtcSetErrorCallback(dc, OnError);
             RtcNative.rtcSetMessageCallback(dc, OnMessage);
+            RtcNative.rtcSetBufferedAmountLowCallback(dc, OnLow);
             p.DataChannel?.Invoke(ch);
         });
 
@@ -318,6 +369,10 @@
             Marshal.Copy(message, data, 0, size);
             c.RaiseMessage(data);
         });
+
+    // Raised when a channel's send queue falls to its threshold.
+    private static readonly RtcNative.LowCb OnLow = (id, _) =>
+        Guard(() => { if (Channels.TryGetValue(id, out var c)) c.RaiseBufferedAmountLow(); });
 
     // A callback that throws must never cross back into native code - it would take the
     // whole process down with it.
@@ -397,6 +452,7 @@
         RtcNative.rtcSetClosedCallback(id, OnClosed);
         RtcNative.rtcSetErrorCallback(id, OnError);
         RtcNative.rtcSetMessageCallback(id, OnMessage);
+        RtcNative.rtcSetBufferedAmountLowCallback(id, OnLow);
         return ch;
     }
 
